The tests show that the music switch silences music and the sound switch silences effects. They do not show that each switch leaves the other channel alone. Most loop and music controls are also only checked with one sound playing at a time. DontInterrupt is only checked while the same clip is still playing.

I want cases that pin down each control's scope:
- each switch silences only its own channel;
- pausing or stopping one looping effect leaves another running;
- music controls and loop controls do not touch each other;
- DontInterrupt holds back a clip only while that same clip is playing.

The off-switch tests, MusicOffPlaysNoMusic and SoundOffPlaysNoEffect, each flip one flag on GameManager.Instance. They then call the methods of that channel and assert that Debug.History holds no line starting with "AudioSource". That shows the switch works. It says nothing about the other channel. A manager that checked either flag for every sound, or that read SOUND as well as MUSIC for music, would pass both tests. Music would then go silent whenever effects were turned off. So the first gap is a pair of mirror cases: music off with effects still playing, and sound off with music still playing.

For the music-off mirror I play "engine" as a one-shot and expect exactly one "PlayOneShot engine" line. I also start "alarm" in a loop, run two seconds and expect SfxIsPlaying("alarm") to still be true. The alarm clip is 1000 samples at 1000 Hz, one second long. A plain play would have ended by then, so only a working loop keeps it true. That reuses a timing argument the effects test already relies on.

For the sound-off mirror I play "battle" and run three seconds past its two-second length. Then I expect the source holding "battle" to be playing with loop set. Checking both isPlaying and loop, as the named-music test does, shows the music did not just start once and stop.

To find that music source I need to pick a source by clip name. Today the music test finds it with a Single over sources whose clip is not null. That only works while no effect has put a clip on a source. In the scope tests a looping effect runs beside the music, and a looping effect probably holds its clip on its own pooled source. A "clip is not null" filter would then match two sources and throw. So I give the class a small helper, SourceWithClip, next to Sources(). It takes Single over sources whose clip is set and whose clip name matches. The existing UnPauseMusic test already uses that exact predicate inline. The helper keeps the new cases short and does not change how the older tests find their sources. I leave those older tests alone, since rewriting them is no part of this.

The second gap is loop controls across clips. EffectsPlayOnThePoolAtAPointAndInLoops pauses, resumes and stops "alarm" while it is the only loop. A manager that paused every looping source, or the first source it found, would pass. The new case starts "engine" and "alarm" looping and pauses "engine". It then expects engine not playing and alarm still playing. Next it stops "alarm" and checks that engine is still paused, not stopped or resumed by the call on the other clip. Finally it unpauses "engine" and expects engine playing and alarm still stopped. That last step matters. If StopLoopSound("alarm") had wrongly stopped the engine source, unpausing would probably not bring it back, and the assertion would catch that.

The third gap is music controls against effect loops. Music and effects share one GameObject and one set of AudioSource components. A PauseMusic or StopMusic that walked all sources would also hit the looping effects. In the new case "battle" plays and "alarm" loops. Pausing the music must leave the alarm playing, and pausing the alarm must leave the music playing. After both are resumed, StopMusic must stop the music source and leave the alarm running. I take the music source once through SourceWithClip("battle") and keep the reference. That way later assertions read the same AudioSource and not a fresh lookup.

The fourth gap is DontInterrupt. DontInterruptSkipsAPlayingClipAndDontCarePlaysIt plays "alarm" and then asks for it again with DontInterrupt, expecting one "PlayOneShot alarm" line. That proves the skip but not its limits. Two wrong versions would pass: one that blocks when any effect is playing, and one that remembers a clip was ever played instead of checking whether it still plays.

The new case starts "horn" looping and then asks for "engine" with DontInterrupt. The horn does not block the engine, so "PlayOneShot engine" is logged once. It then runs 1.5 seconds, past the 1-second engine. The Interrupt test already relies on that span to show a one-shot has ended. The case asserts engine is no longer playing and asks again with DontInterrupt. This time the count must reach 2. It ends by checking the horn loop is still running, so neither engine call reached it.

Under the present lines, with the first wrong version the log after the first engine call holds zero engine lines and no test notices. Under the new lines the assertion expecting 1 fails. With the second wrong version the count stays at 1 after the second call, and the assertion expecting 2 fails.

I keep each scope question in its own test and do not fold the checks into the existing ones. The existing off-switch tests assert an empty log of AudioSource calls. Playing an effect in the same test would break that assertion. Reordering those tests to fit would mix two questions in one test.

The new tests go beside the topics they extend:
- the music-off mirror after MusicOffPlaysNoMusic;
- the DontInterrupt scope case after the DontInterrupt test;
- the loop-controls case after the interrupt tests;
- the music-and-loop case before the sound-off test;
- the sound-off mirror after SoundOffPlaysNoEffect.

There are some edge cases to watch. The switches are set in the test body, and each test probably starts from a fresh GameManager because the constructor resets the engine first. So MUSIC=false in one case should not leak into another. The assembly-wide ban on parallel runs already covers the shared Debug.History the counts read.

Logged counts lines by suffix. "PlayOneShot engine" does not match the horn's or alarm's loop lines, whatever prefix they carry. Those lines probably name their own clip, so the counts stay exact.

The durations are chosen so each claim rests on clip length and not on frame counts:
- 2 seconds for the 1-second loop;
- 3 seconds for the 2-second music;
- 1.5 seconds for a 1-second one-shot to end.

None of the new cases calls anything the file does not already call in the same form. They use PlayMusic with a name, PauseMusic, UnPauseMusic, StopMusic, the playSfx overloads with a bool, with volume and interrupt type, the loop controls, SfxIsPlaying, Engine.RunFor and the two switches. No import is needed, because the helper uses System.Linq's Single like the rest of the file.

No existing assertion is changed or loosened. The only addition outside the tests themselves is the helper, which changes nothing about how the existing tests locate sources.

@@ -34,6 +34,13 @@
         return sound.gameObject.GetComponents<AudioSource>();
     }
 
+    // Finds the one source holding the named clip. A looping effect may hold a clip on its own
+    // source too, so the name tells the music source apart from it.
+    AudioSource SourceWithClip(string clipName)
+    {
+        return Sources().Single(source => source.clip != null && source.clip.name == clipName);
+    }
+
     static int Logged(string line)
     {
         // Counts by suffix, so any prefix the log adds before the text does not matter.
@@ -80,6 +87,19 @@
     }
 
     [Fact]
+    public void MusicOffStillPlaysEffects()
+    {
+        // The music switch only silences music, so effects keep playing, one-shot and looping.
+        GameManager.Instance.MUSIC = false;
+        sound.playSfx("engine");
+        Assert.Equal(1, Logged("PlayOneShot engine"));
+        sound.playSfx("alarm", true);
+        // Two seconds outlasts the 1-second alarm, so only looping keeps it playing.
+        Engine.RunFor(2f);
+        Assert.True(sound.SfxIsPlaying("alarm"));
+    }
+
+    [Fact]
     public void EffectsPlayOnThePoolAtAPointAndInLoops()
     {
         // Setup leaves four sources on the manager's object.
@@ -124,6 +144,22 @@
     }
 
     [Fact]
+    public void DontInterruptOnlyWaitsForTheSameClipWhileItPlays()
+    {
+        // A different clip looping does not block DontInterrupt for engine.
+        sound.playSfx("horn", true);
+        sound.playSfx("engine", 0.5f, SoundInterruptType.DontInterrupt);
+        Assert.Equal(1, Logged("PlayOneShot engine"));
+        // After 1.5 seconds the 1-second engine has ended, so DontInterrupt plays it again.
+        Engine.RunFor(1.5f);
+        Assert.False(sound.SfxIsPlaying("engine"));
+        sound.playSfx("engine", 0.5f, SoundInterruptType.DontInterrupt);
+        Assert.Equal(2, Logged("PlayOneShot engine"));
+        // The looping horn is untouched by either engine call.
+        Assert.True(sound.SfxIsPlaying("horn"));
+    }
+
+    [Fact]
     public void InterruptStopsTheClipAndTheListedOnesThenPlaysIt()
     {
         sound.playSfx("engine", true);
@@ -155,6 +191,24 @@
     }
 
     [Fact]
+    public void LoopControlsActOnlyOnTheNamedClip()
+    {
+        sound.playSfx("engine", true);
+        sound.playSfx("alarm", true);
+        // Pausing engine leaves the alarm loop running.
+        sound.PauseLoopSound("engine");
+        Assert.False(sound.SfxIsPlaying("engine"));
+        Assert.True(sound.SfxIsPlaying("alarm"));
+        // Stopping alarm leaves engine paused, and it can still be unpaused afterwards.
+        sound.StopLoopSound("alarm");
+        Assert.False(sound.SfxIsPlaying("alarm"));
+        Assert.False(sound.SfxIsPlaying("engine"));
+        sound.UnPauseLoopSound("engine");
+        Assert.True(sound.SfxIsPlaying("engine"));
+        Assert.False(sound.SfxIsPlaying("alarm"));
+    }
+
+    [Fact]
     public void AnEffectPlaysOnALazyInstanceBeforeItsStart()
     {
         // The reset drops the constructed manager, so Instance creates a new one. An effect then
@@ -166,6 +220,26 @@
     }
 
     [Fact]
+    public void MusicAndLoopControlsLeaveEachOtherAlone()
+    {
+        sound.PlayMusic("battle");
+        sound.playSfx("alarm", true);
+        AudioSource music = SourceWithClip("battle");
+        // Pausing the music keeps the alarm loop running.
+        sound.PauseMusic();
+        Assert.True(sound.SfxIsPlaying("alarm"));
+        sound.UnPauseMusic();
+        // Pausing the alarm keeps the music playing.
+        sound.PauseLoopSound("alarm");
+        Assert.True(music.isPlaying);
+        sound.UnPauseLoopSound("alarm");
+        // Stopping the music stops only the music source.
+        sound.StopMusic();
+        Assert.False(music.isPlaying);
+        Assert.True(sound.SfxIsPlaying("alarm"));
+    }
+
+    [Fact]
     public void SoundOffPlaysNoEffect()
     {
         GameManager.Instance.SOUND = false;
@@ -173,6 +247,19 @@
         sound.playSfx("alarm", true);
         sound.playSfx("horn", new Vector3());
         Assert.DoesNotContain(Debug.History, line => line.StartsWith("AudioSource"));
+    }
+
+    [Fact]
+    public void SoundOffStillPlaysMusic()
+    {
+        // The sound switch only silences effects, so named music still plays.
+        GameManager.Instance.SOUND = false;
+        sound.PlayMusic("battle");
+        // Three seconds outlasts the 2-second clip, so isPlaying afterwards shows the music is
+        // looping.
+        Engine.RunFor(3f);
+        AudioSource music = SourceWithClip("battle");
+        Assert.True(music.isPlaying && music.loop);
     }
 
     [Fact]
